Config tables saved from a spreadsheet as tab-separated text put quotes around any cell that holds a tab, a line break or a quote, and double the quotes inside. The loader ignores this: such a line break cuts one record into two broken ones, a tab shifts the columns after it, and the quotes end up in the text. Read properly quoted cells, including column names, as the value the designer typed, without the surrounding quotes. Cells that are not properly quoted, blank lines, short lines and record order must come out as they do today.

The loader cuts the text in two blind steps. `LoadTxtData` turns "\r\n" into "\n" and splits on '\n', and then each line that is not blank is split on '\t'. Neither step knows that a cell may be wrapped in quotes, so a line break or tab inside a cell is treated exactly like a structural one.

Take a table with the header Id, Desc and a row whose Id is 1 and whose Desc is the two lines a and b. The spreadsheet form writes that cell as "a, a line break, then b". Under the present lines the first half becomes a record with Id 1 and Desc "a, opening quote included. The second half becomes a record of its own, with Id b" and an empty Desc. Nothing complains, because a short line is documented as legal. Any config that then parses Id as a number probably fails far from the cause.

A cell can also go wrong without a line break. If the designer types say "hi", the file holds "say ""hi""" and the config receives all of those quotes. With the new reading the first table gives one record, with Id 1 and Desc a, line break, b, and the second cell gives say "hi".

Splitting first and repairing afterwards would be the smaller step: join a line to the next one while its quotes are unbalanced. I decide against it, because counting quotes over a line goes wrong as soon as an ordinary cell holds a single quote, such as 5" for a size, and the tab split would need the same repair again. Walking through the text once with a position handles both separators in one place. `ReadRecord` collects cells until it passes a '\n' or reaches the end, and `ReadCell` leaves the position on the separator that ended the cell.

The main risk is tables that already contain quotes and work today, so the rule for a quoted cell is narrow. The cell must start with a quote, and the first quote after it that is not doubled must be followed directly by a tab, a line break or the end of the text. Otherwise the cell is read up to the next tab or line break, as now. So 5" keeps its quote, and a cell such as "a","b" stays untouched because a comma follows the first closing quote. Doubled quotes are only collapsed inside a cell that passes this test.

Two results do change on purpose. A cell that is wholly wrapped, like "abc", now arrives as abc, and a cell of just two quotes arrives empty. A config that strips such quotes itself should get the same value in the ordinary case, but that still has to be checked in the configs that handle free text. One ambiguity stays: a cell that opens with a stray quote can run on to a later cell that happens to end with one. The format gives no way to tell that from a real multi-line cell.

The blank-line rule needs care. It is applied to the raw line before any cells are cut, so a line of nothing but tabs is skipped, not turned into an empty record. I keep testing the raw stretch of text that a record covers, not its cells, which gives the same answer for every unquoted line. Text that ends in a line break simply ends the loop, where the present split yields one last empty piece that is skipped. A trailing tab still yields a final empty cell, because `ReadCell` called at the end of the text returns an empty string. Since "\r\n" is still normalised first, a break inside a quoted cell always reaches the config as a plain '\n'.

The signature and the returned list of dictionaries stay as they are, which matters because many config classes call `LoadTxtData` and texts from the update download come in through `SetCfgRes`. Both sources end up in the same parsing code, so both gain the quoting. The comments speak of lines where a record may now span several, so the class summary and the method summary have to say record and state the quoting rule.

Tests can feed a text through `SetCfgRes` and read it back with `LoadTxtData`. They should pin a quoted cell with a tab, one with a line break followed by a further record, doubled quotes, a quoted last cell with no final line break, and a quoted column name. Equally important are the cases that must not move: 5", "a","b", an opening quote that is never closed, a line of only tabs, and a short line.

@@ -4,14 +4,20 @@
 namespace GameEngine.Loader
 {
     /// <summary>
-    /// Reads the tab-separated config tables. The first line holds the column names; every
-    /// later non-empty line becomes one dictionary keyed by those names, so record 0 is the line
+    /// Reads the tab-separated config tables. The first record holds the column names; every
+    /// later non-blank record becomes one dictionary keyed by those names, so record 0 is the one
     /// right after the header (the type/description line that every config skips).
+    /// A record is one line, unless a quoted cell in it holds line breaks. A cell is quoted when
+    /// it starts with " and its closing " ends the cell; inside it "" stands for one ". Any other
+    /// cell is taken as it stands.
     /// </summary>
     public class CSCfgLoad
     {
         // Table texts taken from the downloaded Cfg bundle, keyed by asset name (no folder).
         private static Dictionary<string, string> ms_dicCfgRes = new Dictionary<string, string>();
+
+        // Characters that end a cell which is not quoted.
+        private static readonly char[] ms_arrCellEnd = { '\t', '\n' };
 
         /// <summary>
         /// Keeps a table text from the update bundle; it is used instead of the one in Resources.
@@ -23,7 +29,8 @@
 
         /// <summary>
         /// Loads "Folder/Name" (without .txt). A missing table logs an error and gives an empty
-        /// list; a short line gives "" for its missing cells.
+        /// list; a short record gives "" for its missing cells. Line breaks inside a quoted cell
+        /// come out as '\n'.
         /// </summary>
         public static List<Dictionary<string, string>> LoadTxtData(string sFileName)
         {
@@ -36,15 +43,16 @@
                 return lstRecord;
             }
 
-            string[] arrLine = sText.Replace("\r\n", "\n").Split('\n');
+            string sTable = sText.Replace("\r\n", "\n");
             string[] arrHead = null;
-            for (int i = 0; i < arrLine.Length; ++i)
+            int iPos = 0;
+            while (iPos < sTable.Length)
             {
-                string sLine = arrLine[i];
-                if (sLine.Trim().Length == 0)
+                int iStart = iPos;
+                string[] arrCell = ReadRecord(sTable, ref iPos);
+                if (sTable.Substring(iStart, iPos - iStart).Trim().Length == 0)
                     continue;
 
-                string[] arrCell = sLine.Split('\t');
                 if (arrHead == null)
                 {
                     arrHead = arrCell;
@@ -59,6 +67,40 @@
                 lstRecord.Add(dicRecord);
             }
             return lstRecord;
+        }
+
+        // Reads the cells of one record and moves iPos past the line break that ends it.
+        private static string[] ReadRecord(string sTable, ref int iPos)
+        {
+            List<string> lstCell = new List<string>();
+            lstCell.Add(ReadCell(sTable, ref iPos));
+            while (iPos < sTable.Length && sTable[iPos++] == '\t')
+                lstCell.Add(ReadCell(sTable, ref iPos));
+            return lstCell.ToArray();
+        }
+
+        // Reads one cell and leaves iPos on the tab or line break after it, or at the end.
+        private static string ReadCell(string sTable, ref int iPos)
+        {
+            int iStart = iPos;
+            if (iStart < sTable.Length && sTable[iStart] == '"')
+            {
+                // Find the closing quote; a doubled quote belongs to the text.
+                int iQuote = sTable.IndexOf('"', iStart + 1);
+                while (iQuote >= 0 && iQuote + 1 < sTable.Length && sTable[iQuote + 1] == '"')
+                    iQuote = sTable.IndexOf('"', iQuote + 2);
+
+                if (iQuote >= 0 && (iQuote + 1 == sTable.Length
+                    || sTable[iQuote + 1] == '\t' || sTable[iQuote + 1] == '\n'))
+                {
+                    iPos = iQuote + 1;
+                    return sTable.Substring(iStart + 1, iQuote - iStart - 1).Replace("\"\"", "\"");
+                }
+            }
+
+            int iEnd = sTable.IndexOfAny(ms_arrCellEnd, iStart);
+            iPos = iEnd >= 0 ? iEnd : sTable.Length;
+            return sTable.Substring(iStart, iPos - iStart);
         }
 
         private static string GetText(string sFileName)
